The character screens can tell how long a dead character still needs and name the recovery step, but not how far along the whole recovery is. Offer that as a share from 0 to 1, so a gauge can be drawn that agrees with the step text.

For a recovering character this class turns the seconds left into a status and into a step name. The step calculation already derives what a gauge needs: totalSeconds, from the grade at 3600 seconds a star with a minimum of one, and passed, which is that total less the seconds left. Both are locals, and only a localized step string comes out. SelectedCharPicFrame puts the remaining time in its reviving text, but a time alone says nothing about proportion: 2700 seconds left is a quarter of a three-hour recovery and three quarters of a one-hour one.

I add GetCharInjuryProgressPerSecond, which takes the status, the grade and the seconds left, and returns passed over total as a float. A screen could divide for itself, but it would then have to repeat the hour-per-star rule, and the gauge could drift from the step name if that rule ever changed. So the rule moves into a small private method, GetCharRecoverySeconds, which both calculations use. The step keeps its own integer arithmetic; deriving it from the float could shift a step at an exact boundary through rounding.

The ends need care. A character that is not DEAD, or that has no seconds left, gets 1, which should match the early return of the NORMAL text in the step method. If the seconds left exceed the grade's total, passed is held at 0, as the step calculation already does, so the gauge never goes negative. The total is at least 3600, so the division is safe.

With a grade whose value is 3 and 2700 seconds left, the present lines compute a total of 10800 and 8100 passed, but use them only to choose a step. The new method returns 0.75 for that input, and 0 for 12000 seconds left. A test should pin those two, 1 for zero seconds and for a NORMAL status, and a value just under 1 with one second left. It should also check that the step names stay as they are, since their total now comes from the shared method.

@@ -62,6 +62,26 @@
 	}
 
 	/// <summary>
+	/// The share of the recovery already passed, for a gauge: 0 at the start, 1 once recovered.
+	/// </summary>
+	public float GetCharInjuryProgressPerSecond(CharacterStatus status, CharacterGrade grade, long toNormalRemainSeconds)
+	{
+		if (status != CharacterStatus.DEAD || toNormalRemainSeconds <= 0)
+			return 1f;
+
+		long totalSeconds = GetCharRecoverySeconds(grade);
+		return (float)Math.Max(0, totalSeconds - toNormalRemainSeconds) / totalSeconds;
+	}
+
+	/// <summary>
+	/// The length of a whole recovery: one hour for each star of the grade, at least one.
+	/// </summary>
+	private long GetCharRecoverySeconds(CharacterGrade grade)
+	{
+		return Math.Max(1, (int)grade) * 3600L;
+	}
+
+	/// <summary>
 	/// The time left as h:mm:ss, e.g. 3725 seconds give "1:02:05"; nothing left gives "0:00:00".
 	/// </summary>
 	public string GetCharInjuryStatusTimePerSecond(long toNormalRemainSeconds)
@@ -85,7 +105,7 @@
 			return LocalizationDB.Dynamic(DeadToNomarlCharStatusStep.NORMAL.ToString());
 
 		const int STEP_COUNT = (int)DeadToNomarlCharStatusStep.NORMAL - 1;
-		long totalSeconds = Math.Max(1, (int)grade) * 3600L;
+		long totalSeconds = GetCharRecoverySeconds(grade);
 		long passed = Math.Max(0, totalSeconds - toNormalRemainSeconds);
 		int step = 1 + (int)Math.Min(STEP_COUNT - 1, passed * STEP_COUNT / totalSeconds);
 		return LocalizationDB.Dynamic(((DeadToNomarlCharStatusStep)step).ToString());
